When the datapack program hangs during a test run, the helper that drives it gives up after a minute but leaves the program, and the `script` wrapper around it, running in the background. The failure also says only "the program did not exit", with nothing about how far the program got. A hung run should be stopped, and the failure should show what the program printed before it stalled.

`Run` starts `script` with a pseudo-terminal, and `script` runs `dotnet` on Program.dll inside it. `Run` then types the whole input at once and waits up to 60000 ms with `process.WaitForExit(60000)` inside an `Assert.True`. If the program never finishes, the assertion throws at once and the `using` block disposes the `Process` object. Disposing releases our handle but does not end the child, so `script` and the program under it stay alive. That can happen if a prompt waits for input that never arrives or a step loops. They probably keep holding the temp folder and sit in the test host's process tree until something else reaps them. The only clue left behind is the fixed text "the program did not exit". That text hides the one useful fact, which is the last prompt or message the program printed. That output is already being collected by `ReadToEndAsync`, but on this path it is never read.

The fix belongs in the wait. I keep the result of `WaitForExit(60000)` in a local. If it is false, I call `process.Kill(true)` so the whole tree goes down, meaning `script` and the `dotnet` child on the pseudo-terminal, not just the wrapper. Then a plain `WaitForExit()` lets the kill finish and the stdout pipe close. Once the pipe is closed, `output.Result` finishes with whatever was printed up to the kill. Only then do I assert on the local. The message starts with the same "the program did not exit" text and is followed by that output.

Killing only the `script` process would probably also hang up the child through the terminal. Still, `Kill(true)` does not rely on how the pty behaves, and `Directory.CreateTempSubdirectory` already ties the tests to a runtime that has it. Just raising the timeout would fix nothing, because a program stuck on a prompt never finishes.

On a normal run nothing changes. `exited` is true, stdin is closed as before, the assertion passes, and `output.Result` is returned. All three tests still assert on that same string. Take a run that stalls after printing a prompt such as a name question. Today the test fails after 60 s with only "the program did not exit", and the stalled process survives. With the fix, it fails after 60 s with "the program did not exit; it printed:" followed by the prompt text, and no process is left.

I close stdin on both paths before the assertion. Once the tree is killed, closing our end of the pipe just releases it; it does not write anything more. The header comment of `Run` describes how the helper drives the program, so it also gains a sentence saying that a run still going after a minute is stopped and its output goes into the failure.

@@ -10,6 +10,8 @@
     {
         // Runs the built Program.dll in a pseudo-terminal, since Console.ReadKey refuses
         // redirected input, from a folder four levels below root, so Datapacks/ lands in root.
+        // A run still going after a minute is killed with everything under it, and the
+        // failure carries what the program had printed by then.
         private static string Run(string root, string name, string description, string namespacename)
         {
             // Working folder four levels down
@@ -28,8 +30,16 @@
                 var output = process.StandardOutput.ReadToEndAsync();
                 process.StandardInput.Write("\n" + name + "\n" + description + "\n" + namespacename + "\n\n");
                 process.StandardInput.Flush();
-                Assert.True(process.WaitForExit(60000), "the program did not exit");
+                bool exited = process.WaitForExit(60000);
+                if (!exited)
+                {
+                    // Stop script and the program on its terminal, so nothing outlives the test
+                    // and the output pipe closes
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
                 process.StandardInput.Close();
+                Assert.True(exited, "the program did not exit; it printed:\n" + output.Result);
                 return output.Result;
             }
         }
